When constraints form a loop, for example A before B and B before A, the computed schedule cannot be trusted. Activities on the loop, and everything that follows from it, take dates left over from the previous computation. The same plan can therefore get different dates each time it is scheduled.

Scheduling the same plan twice should give the same dates. Only links inside a loop may be disregarded, and slack must agree with the links that were kept. A program must also be able to ask the model which activities are on a loop. Plans without loops must keep their current dates.

The ordering step places an activity once its count of pending predecessors reaches zero. Whatever is never reached falls into the final loop, which appends every activity missing from `done` in model order. The comment calls these the activities on a cycle, but the set is wider. An activity that merely follows a cycle never reaches zero either, so it lands in the same leftover pile with no ordering among its neighbours.

That matters because the dates of a constraint's other end are read straight from the activities. `PlannedEnd` returns `EndTime` for a leaf, whether or not this computation has already set it. If the source comes later in the order, the value belongs to the previous run. On an acyclic plan this never happens. On a cycle it always happens for at least one link.

Take A and B, one working day each, linked end to start in both directions, with the project starting on a Monday. Suppose A stands on Monday and B on Tuesday when the second link arrives. Neither count reaches zero, so the order is A, B. A reads B's old end on Tuesday evening and moves to Wednesday, and B follows on Thursday. The next computation reads Thursday's end and moves A to Friday. Nothing in the plan has changed, yet the dates drift. Activities ask for a new schedule on their own changes, and the serializer calls `Schedule` too, so repeated computation is ordinary use.

The downstream case is just as bad. Let the model list D, C, A, B, with A and B on a loop, C after B and D after C. All four are appended as D, C, A, B. D is then dated from a stale C, and C from a stale B, although the links into C and D are perfectly sound.

Raising an exception on a cycle is an option, but the present code deliberately tolerates one, and a user who draws a wrong link in a chart still needs a chart. I keep that tolerance and make it well defined. When nothing is ready, one activity of a loop is placed without waiting, and normal ordering resumes. A link then counts only if its source is placed before its target. That single rule decides which links are disregarded.

The choice of activity to release needs care. Walking back from any waiting activity until one repeats does find a loop, but a second loop may lie upstream of it. Releasing there would discard a sound link between the two. I want a loop that waits for nothing outside itself. Going through the unplaced activities in model order and marking everything each one leads to, the last one that had not been marked already has this property: any unplaced activity it waits for must be one it also leads to. Its unplaced predecessors, direct and indirect, are then exactly the loop, and I release the first of them in model order so the outcome is predictable.

For D, C, A, B this works out as follows. D marks itself, C marks itself, and A marks A and B, so A is the last start. Its predecessors give A and B, and A is released. B becomes ready, then C, then D, so the order is A, B, C, D and only the link from B to A is disregarded. In the two-activity example, A sits on Monday and B on Tuesday however often the schedule is computed.

A released activity still has an outstanding count, and its predecessors will decrement it later. It must not be queued a second time when that count reaches zero, so successors that already have a rank are skipped. The main loop now runs until every leaf is placed. Each pass places exactly one, which also settles termination.

Summaries are the reason the rule applies to leaves and not to whole constraints. A constraint from a summary to one of its own children makes that child wait for itself as well as for its siblings. Dropping the constraint entirely would lose the siblings. I collect the leaves at the far end and keep those on the right side of the activity, so the child still follows its siblings and no longer follows itself. The four date helpers therefore take a list of leaves instead of walking the tree. For a full list they return the same earliest or latest value as before.

The backward pass and the slack computation have to use the same rule, or the figures contradict the dates. In the two-activity case, B must not take its late finish from A, because B was not allowed to hold A back. Its late finish is then the project end, unless a date constraint of its own comes earlier. Free slack must skip the link from B to A too, since A plainly starts before B ends and would force the slack to zero for a link that was never honoured.

There is one consequence for multiple critical paths. Today an activity gets its own early finish as its late finish only when its successor list is empty. An activity whose every outgoing link was disregarded is just as much the end of a chain. I therefore decide this after going through the links, according to whether any of them was kept. Without cycles a constraint always has its leaves on the proper side, so the answer is the same as today.

A constraint may also refer for a moment to an activity that is no longer among the scheduled ones, probably while an activity is being deleted. Counting it as pending would make its successor look circular. I leave such predecessors out of the count and still read their dates, as happens now.

Disregarding a link silently would be a poor service, so the model exposes the circular activities through a read-only `CircularActivities` collection in model order. It holds leaves only, since those are what the scheduler orders, and it describes the last computation. It is replaced each time, so a collection obtained earlier does not change underneath its holder. I hide it from the property grid and from designer serialization because it is a result and not a setting. Acyclic plans keep their ordering, because the queue is filled and emptied in the same sequence as before.

Tests should pin down that two consecutive computations of the A and B loop give identical dates with B after A, and that the D, C, A, B plan reports only A and B while C and D follow in turn. Two separate loops joined by a sound link should keep that link. A summary constrained to its own child should leave the child after its siblings. With multiple critical paths on, the last activity of a loop should have no total slack. An acyclic plan should report an empty collection.

@@ -40,6 +40,9 @@
         private int _daysPerMonth = 20;
         private TimeSpan _criticalSlackThreshold = TimeSpan.Zero;
         private bool _multipleCriticalPath;
+        /// <summary>The position of each leaf activity in the order of the last computation.</summary>
+        private Hashtable _ranks = new Hashtable();
+        private ArrayList _circular = new ArrayList();
 
         /// <summary>
         /// Creates an empty project that starts today, with a standard calendar.
@@ -187,6 +190,23 @@
                     InvalidateSchedule();
                 }
             }
+        }
+
+        /// <summary>
+        /// The activities that depend on themselves through their constraints, in model order, as
+        /// found by the last computation of the schedule. Summaries are not listed, only the
+        /// activities below them.
+        /// </summary>
+        /// <remarks>
+        /// In each cycle, the constraints that would make an activity wait for a later one in the
+        /// computation are ignored. The constraints outside the cycles all apply.
+        /// </remarks>
+        [Browsable(false)]
+        [GanttProperty(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICollection CircularActivities
+        {
+            get { return ArrayList.ReadOnly(_circular); }
         }
 
         public override IActivity NewActivity()
@@ -397,10 +417,11 @@
         }
 
         /// <summary>
-        /// Orders the leaf activities so that each comes after the activities it depends on.
-        /// Activities on a cycle are put at the end, in model order.
-        /// </summary>
-        private static ArrayList SortByPrecedence(ArrayList leaves)
+        /// Orders the leaf activities so that each comes after the activities it depends on, and
+        /// records their ranks. In a cycle, the first activity in model order is placed without
+        /// waiting for the others; the activities on cycles are recorded as circular.
+        /// </summary>
+        private ArrayList SortByPrecedence(ArrayList leaves)
         {
             Hashtable predecessors = new Hashtable();
             Hashtable pending = new Hashtable();
@@ -410,13 +431,17 @@
                 foreach (IConstraint c in GetPredecessorConstraints(a))
                     GetLeaves(c.FromActivity, preds);
                 predecessors[a] = preds;
-                pending[a] = preds.Count;
+                pending[a] = 0;
             }
             Hashtable successors = new Hashtable();
             foreach (SchedulingActivity a in leaves)
             {
                 foreach (SchedulingActivity p in (ArrayList)predecessors[a])
                 {
+                    // An activity that is not being scheduled is not waited for.
+                    if (!pending.Contains(p))
+                        continue;
+                    pending[a] = (int)pending[a] + 1;
                     ArrayList succ = (ArrayList)successors[p];
                     if (succ == null)
                         successors[p] = succ = new ArrayList();
@@ -428,70 +453,145 @@
             foreach (SchedulingActivity a in leaves)
                 if ((int)pending[a] == 0)
                     ready.Enqueue(a);
-            Hashtable done = new Hashtable();
-            while (ready.Count != 0)
-            {
+            Hashtable circular = new Hashtable();
+            _ranks = new Hashtable();
+            while (order.Count < leaves.Count)
+            {
+                if (ready.Count == 0)
+                    ready.Enqueue(BreakCycle(leaves, predecessors, successors, circular));
                 SchedulingActivity a = (SchedulingActivity)ready.Dequeue();
+                _ranks[a] = order.Count;
                 order.Add(a);
-                done[a] = a;
                 ArrayList succ = (ArrayList)successors[a];
                 if (succ == null)
                     continue;
                 foreach (SchedulingActivity s in succ)
                 {
+                    // Already placed, to break a cycle.
+                    if (_ranks.Contains(s))
+                        continue;
                     int n = (int)pending[s] - 1;
                     pending[s] = n;
                     if (n == 0)
                         ready.Enqueue(s);
                 }
             }
-            foreach (SchedulingActivity a in leaves)
-                if (!done.Contains(a))
-                    order.Add(a);
+            _circular = new ArrayList();
+            foreach (SchedulingActivity a in leaves)
+                if (circular.Contains(a))
+                    _circular.Add(a);
             return order;
         }
 
-        /// <summary>The planned start of an activity or the earliest start of its leaves.</summary>
-        private static DateTime PlannedStart(IActivity a)
-        {
-            if (!a.IsSummary)
-                return ((SchedulingActivity)a).StartTime;
+        /// <summary>
+        /// Finds activities that wait for each other and for no other unplaced activity, records
+        /// them as circular and returns the first of them in model order.
+        /// </summary>
+        private SchedulingActivity BreakCycle(ArrayList leaves, Hashtable predecessors,
+            Hashtable successors, Hashtable circular)
+        {
+            // The last activity that no earlier one leads to can only wait for activities that it
+            // leads to itself: these are the cycle.
+            Hashtable reached = new Hashtable();
+            SchedulingActivity last = null;
+            foreach (SchedulingActivity a in leaves)
+            {
+                if (_ranks.Contains(a) || reached.Contains(a))
+                    continue;
+                last = a;
+                MarkReachable(a, successors, reached);
+            }
+            Hashtable cycle = new Hashtable();
+            MarkReachable(last, predecessors, cycle);
+            SchedulingActivity first = null;
+            foreach (SchedulingActivity a in leaves)
+            {
+                if (!cycle.Contains(a))
+                    continue;
+                circular[a] = a;
+                if (first == null)
+                    first = a;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Marks an activity and the unplaced activities that the links lead to from it.
+        /// </summary>
+        private void MarkReachable(SchedulingActivity a, Hashtable links, Hashtable reached)
+        {
+            Stack stack = new Stack();
+            reached[a] = a;
+            stack.Push(a);
+            while (stack.Count != 0)
+            {
+                ArrayList next = (ArrayList)links[stack.Pop()];
+                if (next == null)
+                    continue;
+                foreach (SchedulingActivity n in next)
+                {
+                    if (_ranks.Contains(n) || reached.Contains(n))
+                        continue;
+                    reached[n] = n;
+                    stack.Push(n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The leaves at the other end of a constraint of an activity for which the constraint
+        /// applies: those placed before the activity for a source, after it for a target.
+        /// </summary>
+        private ArrayList GetBoundLeaves(IActivity other, SchedulingActivity a, bool source)
+        {
+            ArrayList leaves = new ArrayList();
+            GetLeaves(other, leaves);
+            ArrayList bound = new ArrayList();
+            foreach (SchedulingActivity leaf in leaves)
+            {
+                // An activity that is not being scheduled keeps its dates: it always counts.
+                int gap = source ? 1 : -1;
+                if (_ranks.Contains(leaf))
+                    gap = (int)_ranks[a] - (int)_ranks[leaf];
+                if (source ? gap > 0 : gap < 0)
+                    bound.Add(leaf);
+            }
+            return bound;
+        }
+
+        /// <summary>The earliest planned start of leaf activities.</summary>
+        private static DateTime PlannedStart(ArrayList leaves)
+        {
             DateTime start = DateTime.MaxValue;
-            foreach (IActivity child in a.ChildActivities)
-                start = TimeUtil.Min(start, PlannedStart(child));
+            foreach (SchedulingActivity a in leaves)
+                start = TimeUtil.Min(start, a.StartTime);
             return start;
         }
 
-        /// <summary>The planned end of an activity or the latest end of its leaves.</summary>
-        private static DateTime PlannedEnd(IActivity a)
-        {
-            if (!a.IsSummary)
-                return ((SchedulingActivity)a).EndTime;
+        /// <summary>The latest planned end of leaf activities.</summary>
+        private static DateTime PlannedEnd(ArrayList leaves)
+        {
             DateTime end = DateTime.MinValue;
-            foreach (IActivity child in a.ChildActivities)
-                end = TimeUtil.Max(end, PlannedEnd(child));
+            foreach (SchedulingActivity a in leaves)
+                end = TimeUtil.Max(end, a.EndTime);
             return end;
         }
 
-        /// <summary>The late start of an activity or the earliest late start of its leaves.</summary>
-        private static DateTime LateStartOf(IActivity a)
-        {
-            if (!a.IsSummary)
-                return ((SchedulingActivity)a).LateStart;
+        /// <summary>The earliest late start of leaf activities.</summary>
+        private static DateTime LateStartOf(ArrayList leaves)
+        {
             DateTime start = DateTime.MaxValue;
-            foreach (IActivity child in a.ChildActivities)
-                start = TimeUtil.Min(start, LateStartOf(child));
+            foreach (SchedulingActivity a in leaves)
+                start = TimeUtil.Min(start, a.LateStart);
             return start;
         }
 
-        /// <summary>The late finish of an activity or the latest late finish of its leaves.</summary>
-        private static DateTime LateFinishOf(IActivity a)
-        {
-            if (!a.IsSummary)
-                return ((SchedulingActivity)a).LateFinish;
+        /// <summary>The latest late finish of leaf activities.</summary>
+        private static DateTime LateFinishOf(ArrayList leaves)
+        {
             DateTime end = DateTime.MinValue;
-            foreach (IActivity child in a.ChildActivities)
-                end = TimeUtil.Max(end, LateFinishOf(child));
+            foreach (SchedulingActivity a in leaves)
+                end = TimeUtil.Max(end, a.LateFinish);
             return end;
         }
 
@@ -516,7 +616,9 @@
                 start = _startDate;
                 foreach (SchedulingConstraint c in GetPredecessorConstraints(a))
                 {
-                    IActivity from = c.FromActivity;
+                    ArrayList from = GetBoundLeaves(c.FromActivity, a, true);
+                    if (from.Count == 0)
+                        continue;
                     switch (c.Type)
                     {
                         case ConstraintType.EndToStart:
@@ -550,11 +652,14 @@
         private void ComputeLateDates(SchedulingActivity a, DateTime projectEnd)
         {
             TimeSpan duration = a.Duration;
-            ArrayList successors = GetSuccessorConstraints(a);
-            DateTime finish = (_multipleCriticalPath && successors.Count == 0) ? a.EarlyFinish : projectEnd;
-            foreach (SchedulingConstraint c in successors)
-            {
-                IActivity to = c.ToActivity;
+            DateTime finish = projectEnd;
+            bool endOfChain = true;
+            foreach (SchedulingConstraint c in GetSuccessorConstraints(a))
+            {
+                ArrayList to = GetBoundLeaves(c.ToActivity, a, false);
+                if (to.Count == 0)
+                    continue;
+                endOfChain = false;
                 switch (c.Type)
                 {
                     case ConstraintType.EndToStart:
@@ -571,6 +676,8 @@
                         break;
                 }
             }
+            if (_multipleCriticalPath && endOfChain)
+                finish = a.EarlyFinish;
             if (a.Constraint == ActivityConstraintType.FinishNoLaterThan ||
                 a.Constraint == ActivityConstraintType.FinishOn)
                 finish = TimeUtil.Min(finish, a.ConstraintDate);
@@ -598,7 +705,9 @@
             TimeSpan free = total;
             foreach (SchedulingConstraint c in successors)
             {
-                IActivity to = c.ToActivity;
+                ArrayList to = GetBoundLeaves(c.ToActivity, a, false);
+                if (to.Count == 0)
+                    continue;
                 DateTime needed, actual;
                 switch (c.Type)
                 {
